Server addresses and URLs in the settings can carry stray spaces at either end. The transaction server lookup already strips them, but the web service URL, the download center URL, the market data server address and the server and proxy addresses in the connection details come back exactly as stored, so one padded entry can work for one server and fail for another. All of these should come back without surrounding white space. An address that is null should still come back as null, a missing connection type should behave as it does today, and the stored settings must stay untouched.

The lookups that read the entry under ActiveConnType do not agree on how to treat padding. The comment on the transaction server lookup says its result is trimmed so that padded addresses in the settings still match. GetWebServiceURL and GetDownLoadCenterURL put m_webservice and m_downloadcenter straight into str, GetMDSIp returns m_serverip as it stands, and the connection details hand out m_serverip and m_proxyip the same way. The hazard is therefore already recognised in this class, but only some of the values are protected from it.

A concrete case is an active entry whose m_serverip is " mds " with a space on each side. Today GetMDSIp returns all five characters, and strServerIP in the connection details receives the same five. Whatever opens the connection probably passes that text to a socket or address parser, which may well reject it. With the new behaviour both give "mds". An m_webservice value with a trailing space likewise loses that space, while a value with no padding comes back with the same text as before.

The obvious way is to append Trim() in each place, but that changes what happens for null. None of these five reads dereferences the string at present, so a null m_proxyip simply passes through to strProxyip. A bare Trim() there would throw a NullReferenceException, and a proxy address is quite likely to be unset when no proxy is in use. That would turn a tidy-up into a connection failure, so I want a small private helper, TrimAddress, that returns null for null and trims everything else.

I also considered cleaning the values once, right after they are loaded into m_ServerSettings. That dictionary is a public field and holds the entries that get saved, so normalising it would change what ends up in the settings file and would still miss an entry altered later by other code. Trimming at the point of reading leaves the stored text alone and covers an entry however it got there. It also matches how the transaction server lookup is described, so the class keeps one approach.

GetMDSIp and the connection details read the same m_serverip field, so they have to move together. If only one were trimmed, two callers asking about the same server would get different text, and any comparison between them would fail on a padded entry. I note that link in the comment on GetMDSIp. Its other documented behaviour stays: it has no ContainsKey check, and a missing entry still throws KeyNotFoundException. That is a separate question, and some caller may depend on it.

In the connection details I trim only the two addresses. strConnProtocol is a protocol name rather than an address, the ports are numbers and the proxy switch is a flag, so those go out as stored. A short comment there says so, because otherwise the untreated protocol looks like an oversight. For the two URL lookups, the empty string that str starts with is still what comes back when there is no entry for ActiveConnType.

A value made only of spaces is the one case where the result changes kind: it becomes an empty string. I think that is right, since a blank address holds nothing usable, and a caller that tests for empty text now catches it. White space inside a value is left alone, because removing it would be guessing at what was meant. Signatures do not change, so existing calls compile as they are; MdiTrading, which creates the Connection and reads the popups from it, is unaffected.

Tests should place one entry in m_ServerSettings with padding on all four fields, point ActiveConnType at it, and check that every lookup returns the bare text. They should also check that the entry still holds its padding afterwards, that a null m_proxyip arrives as null without an exception, and that GetMDSIp and strServerIP agree. A last check should confirm that GetMDSIp still throws for an unknown connection type. The constructor loads settings through the reader, so such a test probably needs a settings file in place.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Returns an empty string when ActiveConnType has no entry. ActiveConnType must not be
-        /// null, because Dictionary.ContainsKey throws on a null key.
+        /// null, because Dictionary.ContainsKey throws on a null key. White space around the
+        /// stored URL is not part of the result.
         /// </summary>
         public string GetWebServiceURL()
         {
@@ -202,7 +203,7 @@
 
             if (m_ServerSettings.ContainsKey(ActiveConnType))
             {
-                str = m_ServerSettings[ActiveConnType].m_webservice;
+                str = TrimAddress(m_ServerSettings[ActiveConnType].m_webservice);
             }
 
             return str;
@@ -217,9 +218,25 @@
             string str = "";
             if (m_ServerSettings.ContainsKey(ActiveConnType))
             {
-                str = m_ServerSettings[ActiveConnType].m_downloadcenter;
+                str = TrimAddress(m_ServerSettings[ActiveConnType].m_downloadcenter);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Strips the white space around an address or URL read from a server entry. Only the
+        /// returned text is trimmed; the entry keeps its value, so SaveSettings writes it as it was
+        /// loaded. Null is passed through, because an entry may leave an address such as the proxy
+        /// unset.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return address.Trim();
         }
 
         /// <summary>
@@ -288,11 +305,12 @@
 
         /// <summary>
         /// Unlike the other lookups there is no ContainsKey check, so a missing ActiveConnType
-        /// entry throws KeyNotFoundException.
+        /// entry throws KeyNotFoundException. The address is trimmed, as it is in
+        /// GetConnectionDetails, so both give the same text for the same entry.
         /// </summary>
         public string GetMDSIp()
         {
-            return m_ServerSettings[ActiveConnType].m_serverip;
+            return TrimAddress(m_ServerSettings[ActiveConnType].m_serverip);
         }
 
         /// <summary>
@@ -305,10 +323,11 @@
             if (m_ServerSettings.ContainsKey(ActiveConnType))
             {
                 strConnProtocol = m_ServerSettings[ActiveConnType].m_connprotocol;
-                strServerIP = m_ServerSettings[ActiveConnType].m_serverip;
+                // Only the two addresses are trimmed; the protocol name is handed out as stored.
+                strServerIP = TrimAddress(m_ServerSettings[ActiveConnType].m_serverip);
                 nServerport = m_ServerSettings[ActiveConnType].m_serverport;
                 bproxyEnabled = m_ServerSettings[ActiveConnType].m_bProxy;
-                strProxyip = m_ServerSettings[ActiveConnType].m_proxyip;
+                strProxyip = TrimAddress(m_ServerSettings[ActiveConnType].m_proxyip);
                 nProxyport = m_ServerSettings[ActiveConnType].m_proxyport;
 
                 return 0;
